The methods in this form that pass layout text and the selected schedule around are harder to follow than they should be. Null checks are nested around the real work, the same long member chain is spelled out on nearly every line, one local hides a field of the same name, and the setup of the detail view is written out twice, so the copies can drift apart. Make these methods read straight through, with the setup in one place. Behaviour must stay exactly as it is, including return values, the order of assignments and when event handlers are attached.

The awkwardness here is one of form, not of results. GetLayoutData, SetLayoutData, DetailsBootStrapperViewLoaded and Translate each wrap their real work inside one or two positive null checks. ConfigValueChanged already does it the other way round, leaving early when something is missing. I want the whole file to follow that second shape, because then the cases where nothing happens sit at the top and the work sits at the left margin.

GetLayoutData is the clearest example. It starts with a local called layout set to an empty string, goes through a check on ViewModel, then a check on the stream, and only then overwrites the local. That local also hides the form's own layout field, which holds deferred text and has nothing to do with this method. A reader has to notice that this.layout and layout are different things. Returning directly removes the local and the confusion with it.

With a null-conditional call, the two null cases fold into one. If ViewModel is null, resultLayout is null and the method returns an empty string, as it does now. If ViewModel exists but GetLayout returns null, the present inner check is skipped and the result is again an empty string, and the new check gives the same. If the stream holds the text abc, both versions read it from its current position and return abc.

It is tempting to put the reader in a using block while I am there. I decide against it. Disposing a StreamReader built this way also closes the stream underneath, and that stream comes from the view model, which may keep it. Closing it would be a behaviour change that this work has no reason to make, so I leave a short comment saying why the reader stays open.

SetLayoutData has an else that holds nothing but another if. Storing the text and returning makes the else unnecessary, and the second condition can be inverted into an early exit. The inversion needs care: the present test is ViewModel not null and text not blank, so the exit must be taken when ViewModel is null or the text is blank. Joining those two with an and would be wrong, since a null ViewModel with real text would then run on into the call.

Some values make this concrete. Before the view is ready, a call with the text x stores x in the field and calls nothing, under both forms. Once it is ready, a call with two spaces does nothing, because IsNullOrWhiteSpace is true for it. Once it is ready, a call with x encodes one UTF-8 byte and hands the view model a MemoryStream positioned at the start. A blank string passed before readiness is still stored as it stands, because the blank test is only reached afterwards.

The detail bootstrapper is set up by the same four statements in OnBootStrapperViewLoaded and GetCustomToolWindowContent: construct it on the shared host, display the view, attach the ViewLoaded handler, attach the key handler. Anyone adding a fifth step has to remember both places, and forgetting one would give a detail view that behaves differently depending on how it was opened. A single private method, CreateDetailsBootStrapper, holds those steps, and each caller keeps its own condition: the first still creates only when the field is null, the second only when ToolWindowContent is set.

I consider having that method return the new bootstrapper and letting callers assign it. That is slightly purer, but it changes timing: the field would then be set only after DisplayView has run and both handlers are attached. DetailsBootStrapperViewLoaded reads the field and not its sender, so a load that completes in that window would see the old bootstrapper or null. Assigning the field first, as both places do today, avoids the question entirely.

For the same reason I keep DisplayView ahead of the two subscriptions, even though subscribing first looks more natural. If the view were to finish loading inside DisplayView, moving the subscription would make the handler run where it does not today. That may or may not be desirable, but it depends on how the bootstrapper raises its event, and it is not a question of readability. Replacing an existing bootstrapper also goes on without detaching the old one's handlers, exactly as at present.

In DetailsBootStrapperViewLoaded the chain through detailsBootStrapper.ViewModel is repeated on six consecutive assignments and calls, which buries the part that differs. I take it once into a local, detailViewModel, and exit if it is null. The sequence matters and stays: busy on, theme, list view model, translation, selected schedule, busy off. Translating before the selection is set may well be deliberate, so I do not reorder anything for looks.

ConfigValueChanged gets the same local. It keeps its first check on RadMain.Instance.DetailsWindowOpen ahead of everything else, so a closed details window still means the bootstrapper is not even looked at. With the window open and a schedule selected, the detail view model goes busy, receives that schedule and goes idle again. With the window open and nothing selected, it receives null, as it does now; I add no check there because clearing the detail is probably what the list wants.

Taking a local means the ViewModel property is read once per call instead of several times. That gives the same object as long as nothing swaps the bootstrapper or its view model in the middle of these assignments. Probably nothing does, since the methods run synchronously on the form, though a setter that reopened the tool window would be the case to look for. If it did happen, keeping to one view model from busy on to busy off is at least consistent. I use var for the local because the full type name is long and the right-hand side says what it is.

Translate shrinks to a single null-conditional call. With no bootstrapper, or a bootstrapper whose view model does not exist yet, it does nothing, and otherwise it calls TranslateNow once. I leave the busy indicator without a try and finally, because an exception today leaves it on and deciding otherwise is a separate matter. Public and protected signatures stay untouched, including the protected detailsBootStrapper field that a derived form may use.

A test would pin down the branches rather than the shape. For GetLayoutData: a missing stream gives an empty string, and a stream with text gives that text while remaining readable afterwards. For SetLayoutData: text sent early is held back, blank text sent later never reaches the view model, and real text arrives as its UTF-8 bytes. For the detail view, the order of property assignments between the two busy changes is worth recording with a fake, if the bootstrapper allows one; otherwise opening the details window by both routes and checking selection and key presses covers the shared setup.

@@ -84,15 +84,10 @@
                 this.OnRefreshBySearchBox(categoriesItemSearch);
             }
 
-            // Only the first load creates the detail bootstrapper here. Its ViewLoaded handler
-            // fills the detail view model, and key presses inside it go to this form's key
-            // handler.
+            // Only the first load creates the detail bootstrapper here.
             if (detailsBootStrapper == null)
             {
-                detailsBootStrapper = new WinformsCaliburnBootstrapper<MobileCIDPlanner.ViewModels.MobileScheduleDetailViewModel>(RadProgram.DetailsElementHost, IOC.diContainer);
-                detailsBootStrapper.DisplayView();
-                detailsBootStrapper.ViewLoaded += DetailsBootStrapperViewLoaded;
-                detailsBootStrapper.KeyDownEvent += mdiChild_KeyDown_Input;
+                CreateDetailsBootStrapper();
             }
         }
         #region Layout
@@ -103,17 +98,15 @@
         /// </summary>
         public string GetLayoutData()
         {
-            string layout = "";
-            if (ViewModel != null)
-            {
-                Stream resultLayout = ViewModel.GetLayout();
-                if (resultLayout != null)
-                {
-                    StreamReader sr = new StreamReader(resultLayout);
-                    layout = sr.ReadToEnd();
-                }
-            }
-            return layout;
+            Stream resultLayout = ViewModel?.GetLayout();
+            if (resultLayout == null)
+            {
+                return "";
+            }
+
+            // Disposing the reader would also close the view model's stream, so it is left open.
+            StreamReader reader = new StreamReader(resultLayout);
+            return reader.ReadToEnd();
         }
 
         /// <summary>
@@ -125,16 +118,17 @@
             if (!this.bootStrapperIsReady)
             {
                 this.layout = layoutData;
-            }
-            else
-            {
-                if (ViewModel != null && !string.IsNullOrWhiteSpace(layoutData))
-                {
-                    byte[] byteArray = System.Text.Encoding.UTF8.GetBytes(layoutData);
-                    MemoryStream stream = new MemoryStream(byteArray);
-                    ViewModel.SetLayout(stream);
-                }
-            }
+                return;
+            }
+
+            if (ViewModel == null || string.IsNullOrWhiteSpace(layoutData))
+            {
+                return;
+            }
+
+            byte[] byteArray = System.Text.Encoding.UTF8.GetBytes(layoutData);
+            MemoryStream stream = new MemoryStream(byteArray);
+            ViewModel.SetLayout(stream);
         }
         #endregion
 
@@ -150,13 +144,25 @@
 
             if (RadProgram.ToolWindowContent != null)
             {
-                detailsBootStrapper = new WinformsCaliburnBootstrapper<MobileCIDPlanner.ViewModels.MobileScheduleDetailViewModel>(RadProgram.DetailsElementHost, IOC.diContainer);
-                detailsBootStrapper.DisplayView();
-                detailsBootStrapper.ViewLoaded += DetailsBootStrapperViewLoaded;
-                detailsBootStrapper.KeyDownEvent += mdiChild_KeyDown_Input;
+                CreateDetailsBootStrapper();
             }
 
             return RadProgram.DetailsElementHost;
+        }
+
+        /// <summary>
+        /// Creates the detail bootstrapper in the shared details host and displays its view,
+        /// replacing any current one. Its ViewLoaded handler fills the detail view model, and key
+        /// presses inside it go to this form's key handler.
+        /// </summary>
+        private void CreateDetailsBootStrapper()
+        {
+            // DetailsBootStrapperViewLoaded reads the field, so it is assigned before anything
+            // else happens.
+            detailsBootStrapper = new WinformsCaliburnBootstrapper<MobileCIDPlanner.ViewModels.MobileScheduleDetailViewModel>(RadProgram.DetailsElementHost, IOC.diContainer);
+            detailsBootStrapper.DisplayView();
+            detailsBootStrapper.ViewLoaded += DetailsBootStrapperViewLoaded;
+            detailsBootStrapper.KeyDownEvent += mdiChild_KeyDown_Input;
         }
 
         /// <summary>
@@ -166,16 +172,20 @@
         /// </summary>
         private void DetailsBootStrapperViewLoaded(object sender, EventArgs e)
         {
-            if (detailsBootStrapper?.ViewModel != null)
-            {
-                detailsBootStrapper.ViewModel.ShowBusyIndicator = true;
-
-                detailsBootStrapper.ViewModel.TelerikTheme = ViewModel.TelerikTheme;
-                detailsBootStrapper.ViewModel.ListViewModel = ViewModel;
-                detailsBootStrapper.ViewModel.TranslateNow();
-                detailsBootStrapper.ViewModel.SelectedConfigValue = ViewModel.SelectedMobileSchedule;
-                detailsBootStrapper.ViewModel.ShowBusyIndicator = false;
-            }
+            var detailViewModel = detailsBootStrapper?.ViewModel;
+            if (detailViewModel == null)
+            {
+                return;
+            }
+
+            detailViewModel.ShowBusyIndicator = true;
+
+            detailViewModel.TelerikTheme = ViewModel.TelerikTheme;
+            detailViewModel.ListViewModel = ViewModel;
+            detailViewModel.TranslateNow();
+            detailViewModel.SelectedConfigValue = ViewModel.SelectedMobileSchedule;
+
+            detailViewModel.ShowBusyIndicator = false;
         }
         #endregion
         public override void DetailsViewDisplayed()
@@ -192,17 +202,16 @@
             {
                 return;
             }
-            if (detailsBootStrapper?.ViewModel == null)
-            {
-                return;
-            }
-            detailsBootStrapper.ViewModel.ShowBusyIndicator = true;
-
-
-            detailsBootStrapper.ViewModel.SelectedConfigValue = ViewModel.SelectedMobileSchedule;
-
-
-            detailsBootStrapper.ViewModel.ShowBusyIndicator = false;
+
+            var detailViewModel = detailsBootStrapper?.ViewModel;
+            if (detailViewModel == null)
+            {
+                return;
+            }
+
+            detailViewModel.ShowBusyIndicator = true;
+            detailViewModel.SelectedConfigValue = ViewModel.SelectedMobileSchedule;
+            detailViewModel.ShowBusyIndicator = false;
         }
 
         #region Events
@@ -238,10 +247,7 @@
         /// </summary>
         public virtual void Translate()
         {
-            if (detailsBootStrapper?.ViewModel != null)
-            {
-                detailsBootStrapper.ViewModel.TranslateNow();
-            }
+            detailsBootStrapper?.ViewModel?.TranslateNow();
         }
 
 
